In the track overview records, the length fields are only as good as whoever fills them. Kolajnica keeps DlzkaM and Dlzka2M, and DilatacneZariadenia keeps Dlzka, as loose strings next to the kilometre bounds. When a length was never filled in, consumers get a blank even though KmOd/KmDo (or KmOd2/KmDo2) already say how long the section is.

A missing or blank length should fall back to the length implied by the kilometre range, in metres. A length that was explicitly stored must still come back unchanged. This keeps the overview usable for rows where only the chainage was captured.

Today both classes are flat bags of string auto-properties. In Kolajnica, DlzkaM sits right after KmOd and KmDo, and Dlzka2M sits right after KmOd2 and KmDo2. The class summary says plainly that the lengths are set independently and never computed. DilatacneZariadenia has the same arrangement with Dlzka after KmOd and KmDo, and its comment says Dlzka and DlzkaDZ are stored as given. So a record whose length was never assigned reports null, or an empty string, for a section whose extent is fully known from its bounds. The length column is what a reader of a rail overview looks at first. A blank there, with the bounds filled in next to it, is a real gap in these records, not a cosmetic one.

I want the getters to prefer what was stored and only fill the hole. If the backing value is non-blank, it is returned untouched, so explicitly entered lengths (which may include rounding or surveying corrections) win. If it is null or whitespace, the getter computes the length from the matching pair of bounds. If that computation cannot be done because a bound is missing or not a number, the getter returns the stored value again. That way an empty string that was set stays an empty string instead of turning into null. The setters keep plain assignment, so deserialisation and any code that fills the objects behave as before.

The obvious alternative would be to compute the length wherever the objects are filled. But nothing in these lines ties a filler to the record, and there may be more than one path that creates them. Putting the fallback in the property keeps the rule next to the data it depends on. Another alternative would be to always compute and ignore the stored value. That would throw away intentionally entered lengths and change results for every row that has them, which is not what is wanted.

The conversion itself goes into a small internal static helper class, KmUsek, so both classes share one rule. Duplicating a parser in each record would let them drift apart. Kilometre values here are strings, and chainage is commonly written with a comma, such as "12,345", as well as with a dot. The helper therefore trims the value, drops plain spaces, turns a comma into a dot, and parses with the invariant culture, allowing only a leading sign and a decimal point. Parsing with the current culture would make the result depend on server settings, which is exactly what a web API should avoid. The difference is taken as an absolute value. Stationing can run in either direction (DilatacneZariadenia even carries SmerStanicienia), and a length is never negative. The result in metres is the kilometre difference times 1000, formatted with "0.###" in the invariant culture. Whole metres come out without a trailing ".0", and sub-metre precision present in the bounds is kept down to the millimetre.

Two examples. With KmOd "12,345", KmDo "12,845" and DlzkaM never set, DlzkaM is null today. With the change it becomes "500". With KmOd "101.200", KmDo "100.950" and no stored length, today gives null and the new getter gives "250" thanks to the absolute value. When DlzkaM holds "498", both today and afterwards return "498", whatever the bounds say. When KmOd is "12,345" and KmDo is empty, the helper returns null and the getter hands back whatever was stored, so nothing changes for incomplete rows.

For DilatacneZariadenia.Dlzka the property name carries no unit. Kolajnica labels its section length DlzkaM, and both classes describe the same KmOd–KmDo section, so metres is probably the intended unit there too. I state this in the property's comment so it is explicit. DlzkaDZ is the device's own length, not the section length, so it stays a plain stored string, and the comment says so.

There are edge cases I accept deliberately. A value like "1,234.5" becomes "1.234.5" after normalisation and fails to parse, so it falls back to the stored value rather than guessing. Non-numeric suffixes such as a trailing "km" also fail and fall back. Whitespace-only stored lengths count as blank and get replaced by the computed value. That is the point of the change, and it is the one case where a caller can see a different string than before, besides the null-to-number case.

What callers will notice is that DlzkaM, Dlzka2M and DilatacneZariadenia.Dlzka may now return a computed number where they returned null or a blank. If the objects are serialised to JSON, the same fields carry that value. The property names, their types and the shape of the output stay the same, so no client has to change its parsing. Round-tripping a serialised object stores the computed value, and that value then reads back identically.

Beyond the property bodies and the helper, the file needs "using System" for Math.Abs and "using System.Globalization" for CultureInfo and NumberStyles. The file-level summary and the comment on Dlzka both say that lengths are never derived from the bounds, and that becomes false, so both get rewritten. The summary also has to mention the third, internal helper class.

Tests should pin down the points above. A stored non-blank length must win over the bounds. Comma and dot bounds must give the same result. Reversed bounds must give a positive length. "12,345" to "12,845" must yield exactly "500". A missing or unparsable bound must return the stored value, including an empty string, unchanged. The same must hold independently for Dlzka2M with KmOd2 and KmDo2, so that the two Kolajnica pairs never get crossed.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Defines two record classes in the global namespace, Kolajnica and DilatacneZariadenia, each a
-/// flat set of public string auto-properties with no methods or validation. The two share many
+/// flat set of public string properties with no validation. The two share many
 /// property names, such as OR, TU, KmOd and CisloKolaje, but nothing links an instance of one to
 /// the other, and some names that appear in both differ in spelling. In Kolajnica, DlzkaM and
-/// Dlzka2M are set independently and are not computed from KmOd, KmDo, KmOd2 or KmDo2.
+/// Dlzka2M return a stored non-blank value as given; otherwise they are computed in metres from
+/// KmOd and KmDo, or from KmOd2 and KmDo2. DilatacneZariadenia.Dlzka works the same way. The
+/// internal helper KmUsek does the conversion.
 /// </summary>
 public class Kolajnica
 {
@@ -22,10 +27,41 @@
     public string IndexKolaje { get; set; }
     public string KmOd { get; set; }
     public string KmDo { get; set; }
-    public string DlzkaM { get; set; }
+    /// <summary>
+    /// Length of the KmOd–KmDo section in metres. A stored non-blank value is returned as given;
+    /// otherwise it is computed from KmOd and KmDo, falling back to the stored value if they cannot be read.
+    /// </summary>
+    public string DlzkaM
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(dlzkaM))
+            {
+                return dlzkaM;
+            }
+            return KmUsek.DlzkaVMetroch(KmOd, KmDo) ?? dlzkaM;
+        }
+        set { dlzkaM = value; }
+    }
+    private string dlzkaM;
     public string KmOd2 { get; set; }
     public string KmDo2 { get; set; }
-    public string Dlzka2M { get; set; }
+    /// <summary>
+    /// Length of the KmOd2–KmDo2 section in metres, with the same fallback rule as DlzkaM.
+    /// </summary>
+    public string Dlzka2M
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(dlzka2M))
+            {
+                return dlzka2M;
+            }
+            return KmUsek.DlzkaVMetroch(KmOd2, KmDo2) ?? dlzka2M;
+        }
+        set { dlzka2M = value; }
+    }
+    private string dlzka2M;
     public string AbnormalitaM { get; set; }
     public string Pas { get; set; }
     public string TvarKolajnice { get; set; }
@@ -65,9 +101,22 @@
     public string KmOd { get; set; }
     public string KmDo { get; set; }
     /// <summary>
-    /// Dlzka and DlzkaDZ are stored as given; neither is derived from KmOd and KmDo.
+    /// Length of the KmOd–KmDo section. A stored non-blank value is returned as given; otherwise it
+    /// is computed in metres from KmOd and KmDo when both can be read. DlzkaDZ is stored as given.
     /// </summary>
-    public string Dlzka { get; set; }
+    public string Dlzka
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(dlzka))
+            {
+                return dlzka;
+            }
+            return KmUsek.DlzkaVMetroch(KmOd, KmDo) ?? dlzka;
+        }
+        set { dlzka = value; }
+    }
+    private string dlzka;
     public string CisloDZ { get; set; }
     public string KmPoloha { get; set; }
     public string DlzkaDZ { get; set; }
@@ -94,3 +143,37 @@
     public string DatumPoslednejZmeny { get; set; }
     public string Poznamka { get; set; }
 }
+
+/// <summary>
+/// Converts a kilometre range given as strings into a length in metres.
+/// </summary>
+internal static class KmUsek
+{
+    /// <summary>
+    /// Returns |kmDo - kmOd| * 1000 formatted with the invariant culture and at most three decimals,
+    /// or null when either bound is missing or not a number. A comma and a dot are both accepted as
+    /// the decimal separator, so "12,345" and "12.345" both mean 12.345 km.
+    /// </summary>
+    public static string DlzkaVMetroch(string kmOd, string kmDo)
+    {
+        decimal od;
+        decimal koniec;
+        if (!TryParseKm(kmOd, out od) || !TryParseKm(kmDo, out koniec))
+        {
+            return null;
+        }
+        decimal metre = Math.Abs(koniec - od) * 1000m;
+        return metre.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseKm(string km, out decimal hodnota)
+    {
+        hodnota = 0m;
+        if (string.IsNullOrWhiteSpace(km))
+        {
+            return false;
+        }
+        string normalizovane = km.Trim().Replace(" ", string.Empty).Replace(',', '.');
+        return decimal.TryParse(normalizovane, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hodnota);
+    }
+}
